When the car-select elevator moves forward or back, it runs two hand-mirrored copies of the same steps. Each copy picks the destination slot, steps and wraps the current car, spawns the incoming car with its lift, and later moves and rotates the floors. The back direction even uses its own set of scratch fields. Any fix to one direction can easily miss the other. I want the move described once, with direction as the only thing that differs. Both directions must keep behaving exactly as they do now: the same slots, wrapping, spawn height and floor order.

On its first call, the elevator enumerator decides everything from `dir`. When `dir` is 0 it heads the dummy for `elevatorFloorReset[0]`, adds one to `currentCar` and wraps to 0 at `carResourceName.Length`. It then instantiates the car into `loadedCars[1]` at `elevatorFloorReset[2]` and lifts it by `spawnOffset` through `nextCarY` and `nextCarPosition`. Any other `dir` takes the else branch, which is the same code with 0 and 2 swapped. That branch subtracts one and wraps below 0 to the last index, and it does the lift through a second pair of fields, `previousCarY` and `previousCarPosition`. At the end of the move, another `if (dir == 0)` block repeats the split. It sends the floor left behind to the opposite slot and rotates the three `elevator` entries left or right with `swap`.

The trouble is not wrong output today. The direction is spelled out twice, as two parallel bodies of about a dozen lines each, and they must stay mirror images of each other by hand. The comment above the forward branch already says that moving back "is the mirror of this". That is exactly the kind of relation that should live in code rather than in a comment. If someone changes how the spawned car is lifted or placed in one branch only, the elevator starts behaving differently depending on which button was pressed. Nothing ties the two branches together.

So I want each direction-dependent decision to exist once. The destination slot is 0 for `dir == 0` and 2 otherwise. The spawn slot is always the opposite end, 2 minus the destination. Car stepping is plus or minus one with the matching wrap. Spawning then becomes a single routine that reads the spawn slot. The floor rotation at the end becomes a single routine that reads the destination slot, the spawn slot and a shift. I put the small helpers on the enumerator next to `MoveNext`, because they need `dir` and `self_`, which live there already.

For car stepping I considered the tempting one-liner, `(car + step + n) % n`. It agrees with the present code whenever `currentCar` is in range. It disagrees when the value is out of range. If `currentCar` were 7 with five names, the current forward branch gives 8, which is at or past 5, so it becomes 0. The modulo form would give 3. Going back from 7, the current code gives 6 and leaves it alone, since only values below 0 wrap. I keep the two explicit checks, one per direction, exactly as they stand. That way the stepping helper behaves identically for every input, in range or not.

The same care applies to how non-zero directions are treated. Today any `dir` other than 0 falls into the else branch, so a `dir` of 1, or of anything else, means "back". The helpers test `dir == 0` and treat everything else as back, so that stays true.

Spawning keeps its exact order. It instantiates from `Resources.Load` with `typeof(Transform)` and sets the position to the spawn slot. It then reads the y, adds `spawnOffset`, and writes the copied `Vector3` back. Only the forward pair of scratch fields, `nextCarY` and `nextCarPosition`, is used now. The back pair, `previousCarY` and `previousCarPosition`, simply stops being written. They are declared with the enumerator's other fields in the other half of this partial class, and I leave them alone. Nothing in the lines I touch reads them after the spawn.

I also drop the `destination = default(Vector3)` assignment. Both branches overwrite it on the very next statement, so it never had any effect. The destination is now assigned once, from the destination slot, before the car is stepped. That matches the order both branches used.

For the floors, the current code moves one floor and then reorders the array. Going forward, the floor at slot 0 is placed at `elevatorFloorReset[2]` and the array goes from [a,b,c] to [b,c,a]. Going back, the floor at slot 2 is placed at `elevatorFloorReset[0]` and the array goes from [a,b,c] to [c,a,b]. In both cases the moved floor is the one at the destination slot, and it goes to the spawn slot. The reorder is a rotation by one place left or one place right. Over three entries, left means reading index k from k + 1 and right means reading from k + 2, modulo 3. I build the rotated order in a small temporary array and copy it back into the existing array. That keeps `self_.elevator` the same object, which anything holding a reference to it probably relies on. It also never reads an entry after overwriting it, which is the hazard the `swap` juggling was guarding against.

I keep the rotation to exactly three slots rather than `elevator.Length`. The slots come from `elevatorFloorReset`, indexed 0 to 2, and the spawn slot is computed as 2 minus the destination. The current swap code also only ever touches indices 0 to 2. If the array ever held more entries, rotating the whole length would change which floors end up where. A fixed three-slot rotation keeps today's result for any length.

Here is a forward example with five car names and `currentCar` at 4. Today the forward branch sets the destination to `elevatorFloorReset[0]` and steps 4 + 1 = 5, which is at or past 5, so it becomes 0. It spawns car 0 at `elevatorFloorReset[2]`, raised by `spawnOffset`. At the end, with floors [a,b,c], floor a goes to `elevatorFloorReset[2]` and the array becomes [b,c,a]. After the rewrite, the destination slot is 0, the spawn slot is 2 - 0 = 2, and the stepping helper takes 4 to 0. The spawn routine places car 0 at slot 2 with the same lift. The rotation moves `elevator[0]`, floor a, to slot 2, and with a shift of 1 produces [b,c,a]. The results are identical.

Going back from `currentCar` 0 with the same five names, today's else branch aims at `elevatorFloorReset[2]` and steps to -1, which wraps to 4. It spawns car 4 at `elevatorFloorReset[0]` plus the offset. It finishes by sending floor c to `elevatorFloorReset[0]` and producing [c,a,b]. The rewrite gives a destination slot of 2, a spawn slot of 0 and car 4. The rotation moves `elevator[2]`, floor c, to slot 0, and with a shift of 2 produces [c,a,b]. Again the results are identical.

The comments need mending along the way. The forward branch's comments about wrapping, about `loadedCars[1]` receiving the incoming car, and about the struct copy move onto the helpers or beside the single calls. The block comment above the rotation no longer describes an if/else, so I shorten it to what the call does and keep the note that index 1 ends up as the middle floor. `swap = null` stays just above it. That line lies outside what I am rewriting, and `swap` is still used for the car exchange that follows.

A test should drive one full move in each direction from both ends of the car list. It should check that `currentCar` wraps from the last index to 0 going forward and from 0 to the last index going back. It should check that the spawned car sits at the opposite slot's position plus `spawnOffset` in y, and that the floor order ends as [b,c,a] or [c,a,b]. It should also check that the moved floor sits at the opposite reset slot. A case with `dir` set to some value other than 0 or 1 should behave as back.

@@ -10,6 +10,49 @@
     {
         internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
         {
+            // Slot of elevatorFloorReset the dummy travels to: 0 moving forward (dir 0), 2 moving
+            // back (any other dir).
+            private int DestinationSlot()
+            {
+                return dir == 0 ? 0 : 2;
+            }
+
+            // Slot the incoming car spawns at, always the end opposite the destination.
+            private int SpawnSlot()
+            {
+                return 2 - DestinationSlot();
+            }
+
+            // Steps car one place in the direction of travel. Forward wraps to 0 past the last
+            // name and back wraps below 0 to the last index; for example, with 5 names, 4 + 1
+            // becomes 0 and 0 - 1 becomes 4.
+            private int StepCar(int car)
+            {
+                if (dir == 0)
+                {
+                    car = car + 1;
+                    if (car >= self_.carResourceName.Length) car = 0;
+                }
+                else
+                {
+                    car = car - 1;
+                    if (car < 0) car = self_.carResourceName.Length - 1;
+                }
+                return car;
+            }
+
+            // Loads currentCar into loadedCars[1] at the spawn slot, lifted spawnOffset above the
+            // slot height. Vector3 is a struct, so the position is copied, edited and written back.
+            private void SpawnIncomingCar()
+            {
+                self_.loadedCars[1] = UnityEngine.Object.Instantiate(Resources.Load(self_.carResourceName[self_.currentCar], typeof(Transform))) as UnityEngine.Transform;
+                self_.loadedCars[1].position = self_.elevatorFloorReset[SpawnSlot()];
+                nextCarY = self_.loadedCars[1].position.y + self_.spawnOffset;
+                nextCarPosition = self_.loadedCars[1].position;
+                nextCarPosition.y = nextCarY;
+                self_.loadedCars[1].position = nextCarPosition;
+            }
+
             /// <summary>
             /// Runs as a state machine. The first call (default) steps currentCar and spawns the
             /// incoming car. State 2 parents everything to elevatorDummy. State 3 is each later
@@ -44,42 +87,13 @@
                             // handlers do nothing until the end of the move clears it.
                             self_.isElevating = true;
                             MenuLogic.isBusy = true;
-                            destination = default(Vector3);
-                            if (dir == 0)
-                            {
-                                // Moving forward, the dummy heads for slot 0 and the new car
-                                // spawns at slot 2, one floor ahead. Moving back is the mirror of
-                                // this.
-                                destination = self_.elevatorFloorReset[0];
-                                self_.currentCar = self_.currentCar + 1;
-                                // Wraps to 0 past the last name; for example, with 5 names, car 4
-                                // + 1 becomes 0.
-                                if (self_.currentCar >= self_.carResourceName.Length) self_.currentCar = 0;
-                                // loadedCars[1] always receives the incoming car, while
-                                // loadedCars[0] holds the car on show.
-                                self_.loadedCars[1] = UnityEngine.Object.Instantiate(Resources.Load(self_.carResourceName[self_.currentCar], typeof(Transform))) as UnityEngine.Transform;
-                                self_.loadedCars[1].position = self_.elevatorFloorReset[2];
-                                // Lifts the spawned car spawnOffset above the slot height. Vector3
-                                // is a struct, so it is copied, edited and written back.
-                                nextCarY = self_.loadedCars[1].position.y + self_.spawnOffset;
-                                nextCarPosition = self_.loadedCars[1].position;
-                                nextCarPosition.y = nextCarY;
-                                self_.loadedCars[1].position = nextCarPosition;
-                            }
-                            else
-                            {
-                                destination = self_.elevatorFloorReset[2];
-                                self_.currentCar = self_.currentCar - 1;
-                                // Wraps below 0 to the last index; for example, with 5 names, 0 -
-                                // 1 becomes 4.
-                                if (self_.currentCar < 0) self_.currentCar = self_.carResourceName.Length - 1;
-                                self_.loadedCars[1] = UnityEngine.Object.Instantiate(Resources.Load(self_.carResourceName[self_.currentCar], typeof(Transform))) as UnityEngine.Transform;
-                                self_.loadedCars[1].position = self_.elevatorFloorReset[0];
-                                previousCarY = self_.loadedCars[1].position.y + self_.spawnOffset;
-                                previousCarPosition = self_.loadedCars[1].position;
-                                previousCarPosition.y = previousCarY;
-                                self_.loadedCars[1].position = previousCarPosition;
-                            }
+                            // Moving forward, the dummy heads for slot 0 and the new car spawns at
+                            // slot 2, one floor ahead; moving back is the mirror of this.
+                            destination = self_.elevatorFloorReset[DestinationSlot()];
+                            self_.currentCar = StepCar(self_.currentCar);
+                            // loadedCars[1] always receives the incoming car, while loadedCars[0]
+                            // holds the car on show.
+                            SpawnIncomingCar();
                             // The parenting in state 2 runs on the next frame, after the new car
                             // has been placed.
                             return YieldDefault(2);
@@ -109,26 +123,9 @@
                 // The dummy returns to the middle slot, ready for the next move.
                 self_.elevatorDummy.position = self_.elevatorFloorReset[1];
                 swap = null;
-                // Forward: the floor left behind at slot 0 goes to slot 2, and the array rotates
-                // left, [a,b,c] -> [b,c,a]. Back: the floor at slot 2 goes to slot 0, and the
-                // array rotates right, [a,b,c] -> [c,a,b]. Either way, index 1 is the floor now in
-                // the middle.
-                if (dir == 0)
-                {
-                    self_.elevator[0].position = self_.elevatorFloorReset[2];
-                    swap = self_.elevator[0];
-                    self_.elevator[0] = self_.elevator[1];
-                    self_.elevator[1] = self_.elevator[2];
-                    self_.elevator[2] = swap;
-                }
-                else
-                {
-                    self_.elevator[2].position = self_.elevatorFloorReset[0];
-                    swap = self_.elevator[0];
-                    self_.elevator[0] = self_.elevator[2];
-                    self_.elevator[2] = self_.elevator[1];
-                    self_.elevator[1] = swap;
-                }
+                // The floor left behind at the destination slot goes to the spawn slot and the
+                // floors rotate with the move. Either way, index 1 is the floor now in the middle.
+                RotateFloors();
                 // After the swap, loadedCars[0] is the car on show and slot 1 holds the outgoing
                 // car, which is destroyed.
                 swap = self_.loadedCars[0];
@@ -146,6 +143,19 @@
                 // 1.
                 YieldDefault(1);
                 return false;
+            }
+
+            // Moves the floor at the destination slot to the spawn slot, then rotates the three
+            // floor slots one place: left moving forward, [a,b,c] -> [b,c,a], and right moving
+            // back, [a,b,c] -> [c,a,b]. The rotation is done in place, so the array is kept.
+            private void RotateFloors()
+            {
+                const int slots = 3;
+                self_.elevator[DestinationSlot()].position = self_.elevatorFloorReset[SpawnSlot()];
+                int shift = dir == 0 ? 1 : slots - 1;
+                Transform[] rotated = new Transform[slots];
+                for (int k = 0; k < slots; k++) rotated[k] = self_.elevator[(k + shift) % slots];
+                for (int k = 0; k < slots; k++) self_.elevator[k] = rotated[k];
             }
         }
     }
